In modification mode the movement form lets the user step to the previous or next movement of the same day. Any edits made to the movement on screen are silently thrown away when they do that. When there is no earlier or later movement, the buttons do nothing at all, so the user cannot tell whether the click worked.

Navigating away from an edited movement should offer to save, discard or stay. Closing the form with unsaved edits should ask first. Reaching either end of the day's movements should say so. Alta mode should behave as it does today.

Today `Retroceder_Click` and `Avanzar_Click` each call `BuscoRegistro` with a query for the neighbouring `ID_CAJA_CHICA` on the same `FECHA`. `BuscoRegistro` reads the first row if there is one and overwrites the combo, `textBox1`, `textBox2` and the radio buttons. It does not care whether the user has touched those controls. In "M" mode that is a real loss. Someone corrects an amount and then presses the arrow to check the next entry, and the correction is gone without a word. Only `Confirma` saves, and in "M" it closes the form right after the update.

The second gap is at the ends of the day. When the query returns no rows, `BuscoRegistro` leaves `WID` as it was and changes nothing on screen. From the user's side, pressing "next" on the last movement looks the same as a button that does not respond.

The third gap is closing. `Salir_Click` simply calls `Close()`, and the window's own close box does the same. An edited movement in "M" mode can be abandoned without any warning.

To warn about unsaved edits I first need to know whether there are any. I do not want to hook `TextChanged` or `CheckedChanged` handlers. Those would fire while `BuscoRegistro` itself fills the controls, and they would also fire when `comboConceptos_SelectedValueChanged` flips the radio buttons during a load, so a dirty flag would need careful resetting around every load. A snapshot is simpler and cannot drift. I take a string of the current state (concept, trimmed observation, normalised amount, ingreso/egreso) right after a record is loaded or saved. "Changed" then means the current snapshot differs from the stored one. A new field `WEstadoInicial` holds it, and a helper `EstadoActual` builds it.

The amount needs normalising. `textBox2_Validating` rewrites the text to `Total.ToString("N2")` when focus leaves it holding a non-negative number, so the raw text can differ from the loaded text while the value is the same. For example, the user types "150" over a loaded "150.00" in `N2` format. When `Varias.EsNumero` accepts the text, I convert it to decimal and format it with "N2" before comparing; otherwise the trimmed raw text is used. Take a loaded movement with concept 3, observation "pago", `INGRESO` 150 and `RIngreso` checked. It snapshots as "3|pago|150.00|True" (the separator follows the culture). Retyping "150" leaves the snapshot equal, so there is no prompt. Typing "200" makes it "3|pago|200.00|True", and navigation asks.

`BuscoRegistro` becomes a `bool` method that reports whether it found a row. When it finds one, it refreshes `WEstadoInicial` after the connection is closed. By then the combo assignment has fired `comboConceptos_SelectedValueChanged` and the method has set the radio button from `INGRESO`, so the snapshot is taken from the final screen state. The two calls in `frmCajaABM_Load` keep compiling; they just ignore the result. `Load` also takes a snapshot after its `switch`. That covers "A", where nothing is loaded, and the case where the "M" id is not found. Without it `WEstadoInicial` would stay "" and every later check would report changes.

Both arrow handlers now pass their query and an end-of-day message to one shared `Navego` method. `Navego` only asks about changes in "M". In "B" `panel1` is disabled, so nothing can be edited, and in "A" the arrows are hidden. In "M" with changes, it offers Yes/No/Cancel. Yes saves the current movement and then moves on. No discards and moves on. Cancel, or closing the dialog, stays put. If the query finds nothing, it shows "No hay movimientos anteriores en esta fecha" or "No hay movimientos posteriores en esta fecha".

There is one awkward combination. The user answers No, meaning "discard", and there is no neighbour to move to. The edited values would stay on screen while the snapshot still describes the stored row. That looks saved when it is not. So in that case `Navego` reloads the current record by id before showing the end message, which makes the discard real.

Saving from navigation needs the "M" update without the `this.Close()` that follows it in `Confirma`. I move the UPDATE into its own method, `GuardoModificacion`. It opens its own connection, binds the same parameters the same way and executes. It then refreshes the snapshot, so the close that follows in `Confirma` is not mistaken for leaving unsaved work. `Confirma`'s "M" case becomes that call followed by `this.Close()`. The SQL, parameter types and the ingreso/egreso split stay exactly as they are. The "A" branch is left alone.

The Yes path needs the amount check that `Confirma` does at its top, with the same message "Debe un valor", the cleared box and the focus. I lift that block into `ImporteValido` and call it from both places. `Confirma` then behaves exactly as before for an invalid amount, and navigation stays on the record instead of writing garbage. I considered copying the block into `Navego`, but two copies of a user-facing check tend to drift.

For closing, I override `OnFormClosing` rather than changing `Salir_Click`. That way the close box and any other path that closes the form are covered too. The prompt only appears in "M", only for `CloseReason.UserClosing`, and only when the snapshot differs. Answering No cancels the close. After a successful `Confirma` in "M", `GuardoModificacion` has already refreshed the snapshot, so `this.Close()` goes through silently. "B" closes from `Borrar_Click` and is never asked.

Restricting all prompts to "M" is deliberate. Alta mode keeps the form open after each insert and resets the fields, and the tests drive it by typing into it and answering its dialogs. A new "unsaved" question there would change what users and tests see. It would also need its own decision about whether Yes means "insert". That is a separate feature.

Edge cases. A null `comboConceptos.SelectedValue` turns into an empty string in the snapshot via `Convert.ToString`, so it does not throw. `WID` stays unchanged when nothing is found, which the end-of-day reload relies on. If `GuardoModificacion` throws, the exception propagates as it does today from `Confirma`, and the snapshot is not refreshed.

A test should pin down four things. In "M", changing the amount and pressing next produces the prompt, and choosing Cancel keeps the same `WID` and text. Choosing No on the last movement restores the stored amount and shows the end message. Choosing Yes persists the new amount before moving. Closing after a confirmed modification raises no prompt. The existing alta tests should pass unchanged.

@@ -14,6 +14,8 @@
         DateTime WFECHA;
         String WID = "";
         String WTIPO = "";
+        // Estado de los controles al cargar o guardar el movimiento, para detectar cambios sin guardar
+        String WEstadoInicial = "";
 
         public frmCajaABM(String Tipo, String id, DateTime FECHA)
         {
@@ -46,10 +48,12 @@
                     BuscoRegistro("SELECT * FROM CAJA_CHICA WHERE ID_CAJA_CHICA = @ID_CAJA_CHICA", new SqlParameter("@ID_CAJA_CHICA", WID));
                     break;
             }
-        }
-
-        private void BuscoRegistro(String WSQL, params SqlParameter[] Parametros)
-        {
+            WEstadoInicial = EstadoActual();
+        }
+
+        private bool BuscoRegistro(String WSQL, params SqlParameter[] Parametros)
+        {
+            bool Encontrado = false;
             SqlConnection Con = new SqlConnection(Program.Variables.WBaseMG);
             SqlCommand cmd = new SqlCommand(WSQL, Con);
             cmd.Parameters.AddRange(Parametros);
@@ -59,6 +63,7 @@
             if (Registro.HasRows)
             {
                 Registro.Read();
+                Encontrado = true;
                 WID = Registro["ID_CAJA_CHICA"].ToString();
                 comboConceptos.SelectedValue = Convert.ToInt32(Registro["ID_CONCEPTO_CAJA"].ToString());
                 textBox1.Text = Registro["OBSERVACION"].ToString();
@@ -74,6 +79,8 @@
                 }
             }
             } finally { Con.Close(); }
+            if (Encontrado) WEstadoInicial = EstadoActual();
+            return Encontrado;
         }
 
         private void RIngreso_CheckedChanged(object sender, EventArgs e)
@@ -85,13 +92,7 @@
 
         private void Confirma_Click(object sender, EventArgs e)
         {
-            if (!Varias.EsNumero(textBox2.Text))
-            {
-                MessageBox.Show("Debe un valor", "Mensaje de error");
-                textBox2.Text = "";
-                textBox2.Focus();
-                return;
-            }
+            if (!ImporteValido()) return;
 
             String WConsulta = "";
             SqlConnection Con = new SqlConnection(Program.Variables.WBaseMG);
@@ -121,23 +122,7 @@
                     comboConceptos.Focus();
                     break;
                 case "M":
-                    WConsulta = "UPDATE CAJA_CHICA SET ID_CONCEPTO_CAJA = @ID_CONCEPTO_CAJA, FECHA = @FECHA, OBSERVACION = @OBSERVACION, INGRESO = @INGRESO, EGRESO = @EGRESO WHERE ID_CAJA_CHICA = @ID_CAJA_CHICA";
-                    cmd = new SqlCommand(WConsulta, Con);
-                    cmd.Parameters.AddWithValue("@ID_CAJA_CHICA", WID);
-                    cmd.Parameters.Add("@ID_CONCEPTO_CAJA", SqlDbType.Int).Value = comboConceptos.SelectedValue;
-                    cmd.Parameters.Add("@FECHA", SqlDbType.Date).Value = WFECHA;
-                    cmd.Parameters.Add("@OBSERVACION", SqlDbType.NVarChar).Value = textBox1.Text.Trim();
-                    if (RIngreso.Checked)
-                    {
-                        cmd.Parameters.Add("@INGRESO", SqlDbType.Decimal).Value = Convert.ToDecimal(textBox2.Text);
-                        cmd.Parameters.Add("@EGRESO", SqlDbType.Decimal).Value = 0;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@INGRESO", SqlDbType.Decimal).Value = 0;
-                        cmd.Parameters.Add("@EGRESO", SqlDbType.Decimal).Value = Convert.ToDecimal(textBox2.Text);
-                    }
-                    Con.Open(); try { cmd.ExecuteNonQuery(); } finally { Con.Close(); }
+                    GuardoModificacion();
                     this.Close();
                     break;
                 case "B":
@@ -187,16 +172,43 @@
 
         private void Retroceder_Click(object sender, EventArgs e)
         {
-            BuscoRegistro("SELECT * FROM CAJA_CHICA WHERE FECHA = @FECHA AND ID_CAJA_CHICA < @ID_CAJA_CHICA ORDER BY ID_CAJA_CHICA DESC",
+            Navego("SELECT * FROM CAJA_CHICA WHERE FECHA = @FECHA AND ID_CAJA_CHICA < @ID_CAJA_CHICA ORDER BY ID_CAJA_CHICA DESC",
+                "No hay movimientos anteriores en esta fecha");
+        }
+
+        private void Avanzar_Click(object sender, EventArgs e)
+        {
+            Navego("SELECT * FROM CAJA_CHICA WHERE FECHA = @FECHA AND ID_CAJA_CHICA > @ID_CAJA_CHICA ORDER BY ID_CAJA_CHICA",
+                "No hay movimientos posteriores en esta fecha");
+        }
+
+        private void Navego(String WSQL, String MensajeFin)
+        {
+            bool Descarto = false;
+            if (WTIPO == "M" && HayCambios())
+            {
+                switch (MessageBox.Show("El movimiento tiene cambios sin guardar. ¿Desea guardarlos antes de continuar?", "Cambios sin guardar", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        if (!ImporteValido()) return;
+                        GuardoModificacion();
+                        break;
+                    case DialogResult.No:
+                        Descarto = true;
+                        break;
+                    default:
+                        return;
+                }
+            }
+            if (!BuscoRegistro(WSQL,
                 new SqlParameter("@FECHA", SqlDbType.Date) { Value = WFECHA },
-                new SqlParameter("@ID_CAJA_CHICA", WID));
-        }
-
-        private void Avanzar_Click(object sender, EventArgs e)
-        {
-            BuscoRegistro("SELECT * FROM CAJA_CHICA WHERE FECHA = @FECHA AND ID_CAJA_CHICA > @ID_CAJA_CHICA ORDER BY ID_CAJA_CHICA",
-                new SqlParameter("@FECHA", SqlDbType.Date) { Value = WFECHA },
-                new SqlParameter("@ID_CAJA_CHICA", WID));
+                new SqlParameter("@ID_CAJA_CHICA", WID)))
+            {
+                // Si se descartaron cambios y no hay a dónde moverse, se vuelve a mostrar el registro guardado
+                if (Descarto)
+                    BuscoRegistro("SELECT * FROM CAJA_CHICA WHERE ID_CAJA_CHICA = @ID_CAJA_CHICA", new SqlParameter("@ID_CAJA_CHICA", WID));
+                MessageBox.Show(MensajeFin, "Navegación");
+            }
         }
 
         private void Borrar_Click(object sender, EventArgs e)
@@ -211,6 +223,61 @@
         private void Salir_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private bool ImporteValido()
+        {
+            if (!Varias.EsNumero(textBox2.Text))
+            {
+                MessageBox.Show("Debe un valor", "Mensaje de error");
+                textBox2.Text = "";
+                textBox2.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void GuardoModificacion()
+        {
+            SqlConnection Con = new SqlConnection(Program.Variables.WBaseMG);
+            SqlCommand cmd = new SqlCommand("UPDATE CAJA_CHICA SET ID_CONCEPTO_CAJA = @ID_CONCEPTO_CAJA, FECHA = @FECHA, OBSERVACION = @OBSERVACION, INGRESO = @INGRESO, EGRESO = @EGRESO WHERE ID_CAJA_CHICA = @ID_CAJA_CHICA", Con);
+            cmd.Parameters.AddWithValue("@ID_CAJA_CHICA", WID);
+            cmd.Parameters.Add("@ID_CONCEPTO_CAJA", SqlDbType.Int).Value = comboConceptos.SelectedValue;
+            cmd.Parameters.Add("@FECHA", SqlDbType.Date).Value = WFECHA;
+            cmd.Parameters.Add("@OBSERVACION", SqlDbType.NVarChar).Value = textBox1.Text.Trim();
+            if (RIngreso.Checked)
+            {
+                cmd.Parameters.Add("@INGRESO", SqlDbType.Decimal).Value = Convert.ToDecimal(textBox2.Text);
+                cmd.Parameters.Add("@EGRESO", SqlDbType.Decimal).Value = 0;
+            }
+            else
+            {
+                cmd.Parameters.Add("@INGRESO", SqlDbType.Decimal).Value = 0;
+                cmd.Parameters.Add("@EGRESO", SqlDbType.Decimal).Value = Convert.ToDecimal(textBox2.Text);
+            }
+            Con.Open(); try { cmd.ExecuteNonQuery(); } finally { Con.Close(); }
+            WEstadoInicial = EstadoActual();
+        }
+
+        private String EstadoActual()
+        {
+            String Importe = Varias.EsNumero(textBox2.Text) ? Convert.ToDecimal(textBox2.Text).ToString("N2") : textBox2.Text.Trim();
+            return Convert.ToString(comboConceptos.SelectedValue) + "|" + textBox1.Text.Trim() + "|" + Importe + "|" + RIngreso.Checked.ToString();
+        }
+
+        private bool HayCambios()
+        {
+            return EstadoActual() != WEstadoInicial;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (WTIPO == "M" && e.CloseReason == CloseReason.UserClosing && HayCambios())
+            {
+                if (MessageBox.Show("El movimiento tiene cambios sin guardar. ¿Desea salir sin guardarlos?", "Cambios sin guardar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void comboConceptos_Enter(object sender, EventArgs e)
